DataSwitchComponent loses track of its provider subscriptions. Assigning CommunicationName or VisibilityCondition again stacks another handler, so one provider event refreshes the switch several times, and unloading removes only one of them. Setting CommunicationProviderName after the key leaves the old provider subscribed. If no provider was held before, the switch is never subscribed at all.

Each switch should listen at most once per event, only to its current provider, whatever order the properties are set in. Unloading must release everything. A changed provider should also re-evaluate visibility. An explicit unregister must survive loading, until a new key or provider is assigned.

The switch listens to two provider events, ValueAvailable and ValueChange, and both lead to OnSystemConfiguration, which calls updateValue. The bookkeeping behind this is two booleans. They say that a subscription was made at some point, but not how many handlers are attached or on which provider object. Every problem here follows from that gap.

The CommunicationName setter runs a plain += on ValueAvailable for every non-empty assignment. It then re-applies the stored condition, and when that condition is not empty the VisibilityCondition setter calls registerValueChange, which is another plain +=. OnLoaded and OnUnloaded each take off exactly one handler per event. Remove-then-add in OnLoaded therefore stops the load itself from adding to the count, but it does not bring an inflated count back down to one.

Take a switch with a non-empty condition whose key is assigned three times. Under the present lines it holds three ValueAvailable handlers and three ValueChange handlers, so one provider event runs updateValue three times. Unloading removes one of each and leaves two of each, so the provider still refreshes a control that is off screen and keeps a reference to it. Loading again removes one and adds one, which still gives two. With the new lines the counts are one after the assignments, zero after unloading and one after loading.

Repeated assignment is a normal way to use this control. The mode settings pages build the key from a mode_prefix and then call updateValue themselves, so a page that changes its prefix probably assigns the same switches again. That use has to keep working as it is, and it should simply stop accumulating handlers.

The second fault is the provider. The CommunicationProviderName setter only replaces the field. Say a switch holds provider A, gets its key, and is then pointed at provider B. The handler stays on A. At the next Loaded the code removes from B, where nothing is attached, and adds to B, so the switch listens to both. Unloading cleans up B only. With the new lines the handler leaves A and lands on B inside the setter, and A holds nothing afterwards.

The variant with no initial provider is worse. The key setter skips its whole block when communicationProvider is null, so the registered flag stays false. Setting the provider name afterwards does not revisit the key, and OnLoaded sees a false flag and skips too, so the switch never hears a provider event. The existing comment tells people to set the provider first, but property order in markup is easy to get wrong and nothing signals the mistake. I want either order to work.

My approach is to remember, for each event, the provider that currently carries the handler, with null meaning none. Attaching compares that with the current provider: if they match it does nothing, otherwise it detaches from the remembered one and attaches to the current one. Detaching always works on the remembered provider, never on whatever the field holds by then. The two booleans stay, but now mean only that the control wants the event, which is what has to survive an unload.

The smaller alternative is to put a -= in front of each +=, as OnLoaded already does. That would stop the stacking on a single provider, but it acts on the current provider only, so it does nothing for the handler left on A. It would also scatter the same pair of lines over every place that subscribes. Unsubscribing inside the provider setter alone would fix the move but not the repeated key. Remembering the source covers both with one rule.

Assigning a key and changing the provider come down to the same act: a key and a provider are now both present and must be bound. I route both setters through one private method that marks ValueAvailable as wanted, attaches it and re-applies the condition. For a provider change this also judges visibility against the new provider, which is right, because the result is calculated from communicationProvider. The key setter already does that today. Assigning a name that resolves to the same provider does nothing.

ValueChange may also have been registered by hand through the public registerValueChange, without any condition. The provider setter must not lose that, so it first re-attaches everything still marked as wanted and then binds the key. If the new name is unknown the provider becomes null: the handlers come off the old provider, the wishes stay recorded, and the next valid provider picks them up. OnLoaded, which would dereference null today when a flag is set and the provider is missing, then has nothing to attach.

The unregister methods need attention too. unregisterValueAvailable removes a handler but leaves its flag true, so the next Loaded quietly subscribes again. Clearing the flag makes the call hold across loads. unregisterValueChange clears its flag today, but takes off only one handler of possibly several, and the rest then escape OnUnloaded for good because the flag is false. With at most one handler, one call is enough. A later key or provider assignment starts a fresh binding and subscribes again, just as a key assignment does now.

Some behaviour I keep on purpose. An assignment attaches at once even if the control is unloaded at that moment, because the key setter does so today and holding back could leave the display without an update a page relies on. Changing the key or provider still does not read the value, and updateValue remains the caller's job. AutoUpdateOnLoad still makes only the first Loaded read the provider. Events missed between Unloaded and Loaded are a separate question that I leave alone.

One caller-visible point is counting. Code that registers ValueChange twice and unregisters once is still subscribed today, while afterwards it is not. I consider that correct, since the flag never supported counting, but it is worth checking whether the visibility calculation, which receives the control as an argument, calls these methods in pairs. If it does, it probably expects a simple on and off, which is what it will get.

A test should use a fake provider that counts handlers per event. It should pin down one handler after several key assignments, none after Unloaded, and one after Loaded. It should cover key then provider and provider then key with equal results, including a start without any provider, and assert that the old provider ends at zero. It should check that registerValueChange by hand follows a provider change, that unregisterValueAvailable followed by Loaded stays at zero, and that visibility is recalculated when the provider changes after the key.

@@ -5,6 +5,8 @@
  * raises ValueChange. Provider events call updateValue, which sets the check state on the UI
  * thread with noevent set, so a click event raised meanwhile is not written back. The tooltip is
  * rebuilt on each opening from the provider's default value, name, description and item name.
+ * At most one handler per provider event is attached at a time, always on the current provider,
+ * whatever order the key, the provider and the visibility condition are assigned in.
  */
 using FenroNor.component.data.provider;
 using FenroNor.util;
@@ -21,8 +23,21 @@
     {
 
         string communicationName;
+
+        /// <summary>
+        /// True while the control wants the provider event. The wish outlives Unloaded, which only
+        /// detaches the handler, so that the next Loaded can attach it again.
+        /// </summary>
         private bool communicationValueAvailableRegistered = false;
         private bool communicationValueChangeRegistered = false;
+
+        /// <summary>
+        /// The provider that carries the handler of the event right now, or null when the handler
+        /// is attached nowhere. Handlers are always removed from this object, because
+        /// communicationProvider may have been replaced since.
+        /// </summary>
+        private IDataProvider valueAvailableSource = null;
+        private IDataProvider valueChangeSource = null;
 
         private string visibilityCondition = "";
         private DataVisibilityCondition visibilityConditionCalculation = new DataVisibilityCondition();
@@ -60,21 +75,12 @@
         }
 
         /// <summary>
-        /// Remove then add keeps a single handler per event; AutoUpdateOnLoad makes only the first
-        /// Loaded read the provider.
+        /// Attaches again what Unloaded detached; handlers that are still attached stay single.
+        /// AutoUpdateOnLoad makes only the first Loaded read the provider.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (communicationValueAvailableRegistered)
-            {
-                communicationProvider.ValueAvailable -= OnSystemConfiguration;
-                communicationProvider.ValueAvailable += OnSystemConfiguration;
-            }
-            if (communicationValueChangeRegistered)
-            {
-                communicationProvider.ValueChange -= OnSystemConfiguration;
-                communicationProvider.ValueChange += OnSystemConfiguration;
-            }
+            attachSubscriptions();
             if (AutoUpdateOnLoad)
             {
                 updateValue();
@@ -84,10 +90,9 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (communicationValueAvailableRegistered)
-                communicationProvider.ValueAvailable -= OnSystemConfiguration;
-            if (communicationValueChangeRegistered)
-                communicationProvider.ValueChange -= OnSystemConfiguration;
+            // The registered flags stay as they are, so OnLoaded knows what to attach again.
+            detachValueAvailable();
+            detachValueChange();
         }
 
         public string InputName
@@ -113,8 +118,10 @@
 
 
         /// <summary>
-        /// Set this before CommunicationName, which subscribes on the provider held at that moment;
-        /// an unknown name gives null.
+        /// May be set before or after CommunicationName. A different provider takes over the
+        /// subscriptions, and a key that is already assigned is bound to it. The value itself is
+        /// not read here; call updateValue for that.
+        /// An unknown name gives null, which detaches the handlers until another provider is set.
         /// </summary>
         public string CommunicationProviderName
         {
@@ -129,7 +136,17 @@
             }
             set
             {
-                communicationProvider = DataProvider.getProvider(value);
+                IDataProvider provider = DataProvider.getProvider(value);
+                if (provider != communicationProvider)
+                {
+                    communicationProvider = provider;
+
+                    // First moves everything registered off the old provider, including a
+                    // ValueChange registered by hand. Then binds a key that was assigned while
+                    // another provider, or none, was held.
+                    attachSubscriptions();
+                    bindKey();
+                }
             }
         }
 
@@ -140,16 +157,7 @@
             set
             {
                 communicationName = value;
-                if (communicationName != null && communicationName != "" && communicationProvider!=null)
-                {
-
-                    // Each non-empty assignment adds another ValueAvailable subscription.
-                    communicationProvider.ValueAvailable += OnSystemConfiguration;
-                    communicationValueAvailableRegistered = true;
-
-                    // Re-applies the stored condition now that a key exists.
-                    VisibilityCondition = visibilityCondition;
-                }
+                bindKey();
             }
         }
 
@@ -161,8 +169,8 @@
             {
                 visibilityCondition = value;
                 visibilityConditionCalculation.setCondition(value);
-                // A non-empty condition with a key adds a ValueChange subscription on each
-                // assignment; visibility is applied at once.
+                // A non-empty condition with a key needs ValueChange; assigning it again does not
+                // add a second handler. Visibility is applied at once.
                 if (visibilityCondition != "" && CommunicationName != null && CommunicationName != "" && communicationProvider != null)
                 {
                     registerValueChange();
@@ -174,20 +182,34 @@
         {
             return visibilityConditionCalculation.calculate(communicationProvider, this);
         }
+
+        /// <summary>
+        /// Repeated calls have the effect of one. Without a provider the wish is kept until one is
+        /// set.
+        /// </summary>
         public void registerValueChange()
         {
-            communicationProvider.ValueChange += OnSystemConfiguration;
             communicationValueChangeRegistered = true;
-        }
-
+            attachValueChange();
+        }
+
+        /// <summary>
+        /// One call is enough, however often ValueChange was registered. It holds across Loaded,
+        /// until ValueChange is registered again by hand or by a visibility condition.
+        /// </summary>
         public void unregisterValueChange()
         {
-            communicationProvider.ValueChange -= OnSystemConfiguration;
             communicationValueChangeRegistered = false;
-        }
+            detachValueChange();
+        }
+
+        /// <summary>
+        /// Holds across Loaded, until a new key or provider is assigned.
+        /// </summary>
         public void unregisterValueAvailable()
         {
-            communicationProvider.ValueAvailable -= OnSystemConfiguration;
+            communicationValueAvailableRegistered = false;
+            detachValueAvailable();
         }
 
         /// <summary>
@@ -245,6 +267,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts the binding of the current key to the current provider; does nothing while
+        /// either is missing. Earlier unregister calls do not carry over to the new binding.
+        /// </summary>
+        private void bindKey()
+        {
+            if (CommunicationName != null && CommunicationName != "" && communicationProvider != null)
+            {
+                communicationValueAvailableRegistered = true;
+                attachValueAvailable();
+
+                // Re-applies the stored condition: registers ValueChange if the condition needs
+                // it and evaluates visibility against the current provider.
+                VisibilityCondition = visibilityCondition;
+            }
+        }
+
+        /// <summary>
+        /// Attaches every registered event to the current provider.
+        /// </summary>
+        private void attachSubscriptions()
+        {
+            if (communicationValueAvailableRegistered)
+                attachValueAvailable();
+            if (communicationValueChangeRegistered)
+                attachValueChange();
+        }
+
+        /// <summary>
+        /// Does nothing if the current provider already carries the handler; otherwise the handler
+        /// moves there from the provider that had it. With a null provider it is only detached.
+        /// </summary>
+        private void attachValueAvailable()
+        {
+            if (valueAvailableSource != communicationProvider)
+            {
+                detachValueAvailable();
+                if (communicationProvider != null)
+                {
+                    communicationProvider.ValueAvailable += OnSystemConfiguration;
+                    valueAvailableSource = communicationProvider;
+                }
+            }
+        }
+
+        private void detachValueAvailable()
+        {
+            if (valueAvailableSource != null)
+            {
+                valueAvailableSource.ValueAvailable -= OnSystemConfiguration;
+                valueAvailableSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as attachValueAvailable, for the ValueChange event of the provider.
+        /// </summary>
+        private void attachValueChange()
+        {
+            if (valueChangeSource != communicationProvider)
+            {
+                detachValueChange();
+                if (communicationProvider != null)
+                {
+                    communicationProvider.ValueChange += OnSystemConfiguration;
+                    valueChangeSource = communicationProvider;
+                }
+            }
+        }
+
+        private void detachValueChange()
+        {
+            if (valueChangeSource != null)
+            {
+                valueChangeSource.ValueChange -= OnSystemConfiguration;
+                valueChangeSource = null;
+            }
+        }
 
         private void OnSystemConfiguration(object sender, EventArgs e)
         {
